The invoice list gives no warning that offline-issued invoices are close to the tax office's upload limit. Users only find out when they double-click a row and get blocked. The end of `initData` already works out the upload limit and the oldest un-uploaded issue date for non-"01" regions, then throws both values away.

The list should show a short status line next to the title each time it is rebuilt:
- whether anything is waiting to upload;
- how many days are left;
- a highlight on the last allowed day and a stronger one once the limit has passed.

Clicking that line should offer the existing upload.

Today the only place the upload age matters is `listView1_DoubleClick`. There, `GetWSCFPZXRQ` gives the oldest issue date of records not yet uploaded. `GetHDSCTS` gives the allowed number of days. If the whole-day difference from the server time (or the local clock) is greater than that allowance, the dialog is refused and the user is asked to upload first. The user learns about the limit only at the moment it already blocks work. Nothing on screen hints that the limit is near.

The tail of `initData` shows that a warning was planned. Inside `if (!xzqy_dm.Equals("01"))` it reads `hdscts` from `GetHDSCTS`. It also builds `lastDate`, which is `time` when `maxkjrq` is empty and the parsed date otherwise. Then the block ends and both locals are dropped. The WP35 exchange just above exists to get a usable server time before this point. So the inputs are gathered on every rebuild, and only the output is missing.

I want that branch to feed a status label placed between the title `label1` and the two buttons in `panel1`. Because `initData` already runs after the FPBL and plain issuing dialogs close, after a successful upload, and after a stock sync, the label refreshes on every path that can change the oldest pending date, with no extra calls.

I considered an alternative: pop up a message box from `initData` when the limit is near. That would fire on every rebuild, including right after an invoice dialog closes, and would nag. A label is passive, always visible, and cheap to update. I also considered reusing `label1`. But its text is swapped to the 补录 wording in the `FPBL` constructor path and states the purpose of the screen, so mixing the deadline into it would lose that. A separate label keeps both pieces of information.

The label logic goes into its own small method called from the existing branch. Its inputs are `hdscts`, `lastDate`, `time`, and whether `maxkjrq` was non-empty. The last flag matters because when nothing is pending, `lastDate` equals `time` and the day count would be a meaningless zero. The method shows one of four states:
- No pending records: plain "nothing to upload" text.
- Limit passed: red text telling the user to upload.
- Day count equal to the allowance: dark orange text saying the limit has been reached.
- Otherwise: the oldest date and the remaining days in normal text.

The comparison copies the double-click rule: `(time - lastDate).Days` against `hdscts` with a strict greater-than. This keeps the label and the refusal in step, so the label turns red on exactly the day the double-click starts refusing. `TimeSpan.Days` counts whole days, so a gap of seven days and twenty-three hours still gives 7.

Take `hdscts` as 7 and an oldest pending date of 2024-03-01 08:00.
- With the time at 2024-03-04 10:00, the difference is 3 days and 2 hours. Today the branch computes `lastDate` and shows nothing. With the new lines, `days` is 3, `remain` is 4, and the label reads the oldest date 2024-03-01 and 4 days left, in normal colour.
- At 2024-03-09 07:00 the difference is 7 days 23 hours, so `days` is 7 and `remain` is 0. The double-click still opens the dialog, and the label turns dark orange.
- At 2024-03-09 09:00, `days` is 8, which is greater than 7. The double-click refuses, and the label is red.

The region condition stays as it is. When `xzqy_dm` is "01", the existing code skips this computation entirely, so I leave it skipped and hide the label in a new else branch. The double-click check still applies in that region, as before. I am not changing its behaviour, only the display, and it seems deliberate that the list-side check was limited to other regions.

To make the warning actionable, the label gets a click handler. It does nothing unless a pending record was found on the last rebuild, which is tracked in a private bool set by the label method and cleared in the "01" branch. When records are pending, the cursor becomes a hand. A click asks for confirmation and then calls `btnSCFP_Click(null, null)`, the same call the double-click makes when its upload prompt is accepted. That path already re-checks `GetWSCFPZXRQ`, refuses offline mode and a failed `FPKJ.NetTest`, and calls `initData` after a successful `SclxFPS`. The label therefore refreshes itself after the upload, and no upload rule is duplicated.

In `InitializeComponent` the label is created alongside the other controls and added to `panel1` with the title and buttons.
- It sits at x 190, just past the title's 3 + 178 pixels, with a width of 440, so it ends at 630, before `btnSCFP` at 641.
- It is anchored top, left and right, so it narrows with the buttons when the control shrinks, and `AutoEllipsis` cuts long text instead of overlapping the buttons.
- It starts hidden, so nothing flashes before the first `initData`, which runs from `FPList_Load` via `InitListViewData`.
- It takes tab index 4, after the existing ones in the panel.

Edge cases:
- If the server clock is behind the stored issue date, `days` is negative, and `remain` comes out larger than `hdscts`. That is harmless: the label just reports more days than the allowance, and the double-click treats it the same way.
- An unparseable `maxkjrq` already throws from `DateTime.Parse` in the existing line. That stays as it is and is not introduced by this work.
- With an empty table, the new code still runs after the row loop, so the label is right even when no invoice kinds are listed.

Nothing public changes. The constructors, the double-click rules and messages, and both button handlers behave exactly as before. The control simply gains one more child label. Creating `FPList` with the parameterless constructor still works without touching the label until `initData` runs. Invoking `listView1_DoubleClick` by reflection reaches the same checks in the same order.

The class header comment currently says `initData` rebuilds the list. It needs a sentence about the tip and its click, or it becomes incomplete.

Tests should pin several things down:
- The label is hidden before load.
- With no pending date, it shows the "nothing pending" text and a click does nothing.
- With `hdscts` 7, a difference of seven days and some hours gives the dark-orange text and a difference of eight whole days gives the red text. That matches the point where the double-click starts refusing.
- For region "01", the label stays hidden whatever the pending date is.

@@ -4,8 +4,9 @@
  * modes chosen by the constructor argument. Two buttons upload records issued offline through
  * FPManage.SclxFPS and sync stock through a WP30 pack exchange. Both can flip the shared
  * EnterpriseInfo.CurrentYJMS flag between "Y" and "N" after the user confirms. After a dialog
- * closes or an upload succeeds, initData rebuilds the list. Column widths are kept as fixed
- * fractions of panel2's width.
+ * closes or an upload succeeds, initData rebuilds the list and refreshes a tip beside the title
+ * that tells how many days remain before records issued offline must be uploaded; clicking the
+ * tip offers the upload. Column widths are kept as fixed fractions of panel2's width.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         private ColumnHeader HY_DM;
         private Button btnSCFP;//上传已开发票
         private ColumnHeader HY_MC;
+        private System.Windows.Forms.Label lblSCTS;//离线发票上传天数提示
+
+        /// <summary>
+        /// Set by initData when GetWSCFPZXRQ reports records issued offline that are not yet
+        /// uploaded; only then does clicking lblSCTS offer the upload.
+        /// </summary>
+        private bool hasLxfp = false;
 
         /// <summary>
         /// Non-empty only when the constructor argument's text is "FPBL"; it then selects the FPBL
@@ -288,6 +296,64 @@
             {
                 int hdscts = FPManage.GetHDSCTS();
                 DateTime lastDate = string.IsNullOrEmpty(maxkjrq) ? time : DateTime.Parse(maxkjrq);
+                ShowSctsTip(hdscts, lastDate, time, !string.IsNullOrEmpty(maxkjrq));
+            }
+            else
+            {
+                // The upload-day tip is not shown when xzqy_dm is "01".
+                hasLxfp = false;
+                this.lblSCTS.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// 在标题旁提示离线开具发票距核定最大上传天数的剩余天数
+        /// </summary>
+        private void ShowSctsTip(int hdscts, DateTime lastDate, DateTime time, bool pending)
+        {
+            hasLxfp = pending;
+            this.lblSCTS.Visible = true;
+            this.lblSCTS.Cursor = pending ? Cursors.Hand : Cursors.Default;
+            if (!pending)
+            {
+                this.lblSCTS.ForeColor = System.Drawing.SystemColors.ControlText;
+                this.lblSCTS.Text = "当前没有未上传的离线开具发票。";
+                return;
+            }
+            // Uses the same whole-day count and the same strict comparison as
+            // listView1_DoubleClick, so the tip turns red on exactly the day double-click starts
+            // refusing to open the dialog.
+            int days = (time - lastDate).Days;
+            int remain = hdscts - days;
+            if (days > hdscts)
+            {
+                this.lblSCTS.ForeColor = System.Drawing.Color.Red;
+                this.lblSCTS.Text = "离线开具发票已超过核定最大上传天数【" + hdscts + "】，请点击此处上传已开发票！";
+            }
+            else if (remain == 0)
+            {
+                this.lblSCTS.ForeColor = System.Drawing.Color.DarkOrange;
+                this.lblSCTS.Text = "最早未上传发票开具日期：" + lastDate.ToString("yyyy-MM-dd") + "，已到核定最大上传天数【" + hdscts + "】，请尽快上传！";
+            }
+            else
+            {
+                this.lblSCTS.ForeColor = System.Drawing.SystemColors.ControlText;
+                this.lblSCTS.Text = "最早未上传发票开具日期：" + lastDate.ToString("yyyy-MM-dd") + "，距核定最大上传天数【" + hdscts + "】还剩" + remain + "天。";
+            }
+        }
+
+        private void lblSCTS_Click(object sender, EventArgs e)
+        {
+            // Nothing happens while no record is waiting; otherwise the same upload path as the
+            // button runs after the user confirms, and a successful upload refreshes the tip
+            // through initData.
+            if (!hasLxfp)
+            {
+                return;
+            }
+            if (MessageBox.Show("是否上传已开发票？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                btnSCFP_Click(null, null);
             }
         }
         
@@ -573,6 +639,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnSCFP = new System.Windows.Forms.Button();
             this.btnTBKC = new System.Windows.Forms.Button();
+            this.lblSCTS = new System.Windows.Forms.Label();
             this.panel2 = new System.Windows.Forms.Panel();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -651,11 +718,25 @@
             this.panel1.Controls.Add(this.btnSCFP);
             this.panel1.Controls.Add(this.btnTBKC);
             this.panel1.Controls.Add(this.label1);
+            this.panel1.Controls.Add(this.lblSCTS);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(867, 43);
             this.panel1.TabIndex = 3;
+            // 
+            // lblSCTS
+            // 
+            this.lblSCTS.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSCTS.AutoEllipsis = true;
+            this.lblSCTS.Location = new System.Drawing.Point(190, 14);
+            this.lblSCTS.Name = "lblSCTS";
+            this.lblSCTS.Size = new System.Drawing.Size(440, 16);
+            this.lblSCTS.TabIndex = 4;
+            this.lblSCTS.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblSCTS.Visible = false;
+            this.lblSCTS.Click += new System.EventHandler(this.lblSCTS_Click);
             // 
             // btnSCFP
             //
